Refreshing favorites permanently deletes any favorite whose module cannot be found at that moment. The entry is left out of the loaded list, and the shortened list is then written over the favorites file. If a module is only briefly missing, for instance while it is being updated or reinstalled, the user's favorites for it are gone for good.

Favorites with a missing module should stay hidden as they are today but remain in the file, and return on a refresh once the module is found again. Explicitly removing one, or favoriting the same command name from another module, should still discard the saved entry.

The loss comes from two reasonable behaviours meeting. RefreshAsync reads the JSON and keeps only the entries whose LookupModule result has a value, which is right for display, since a favorite that points at nothing is no use on screen. But the cache is also the only source for SaveFavorites, which serializes _favorites.Items and overwrites the whole file. Whatever the filter hides is therefore erased by the next save, and the refresh itself normally triggers that save.

Take a file holding Get-A from ModuleA and Get-B from ModuleB, with ModuleB missing. Starting from an empty cache, the present lines load Get-A only, the change set fires the subscription, and the file now holds just Get-A. Reinstalling ModuleB and refreshing again cannot help, because Get-B is no longer in the JSON. With the new lines the cache still holds only Get-A, but the file is written as Get-A followed by Get-B, so a refresh after ModuleB returns lists both.

A quieter variant is a file holding only Get-B. Clearing an empty cache and adding nothing probably produces no change set, so the file survives the refresh itself. The entry is then lost at the first Add: favoriting Get-C writes a file containing Get-C alone. So suppressing the save during a refresh would not be enough. Every save has to know about the entries that were left out, and under the new lines that same Add writes Get-C and then Get-B.

I considered putting all entries in the cache and filtering on the way out. That keeps one collection, but it makes each reader of the cache responsible for hiding favorites whose module is missing, and anything that missed the filter would show a dead entry. Keeping the hidden ones in a separate _unavailable list leaves the cache contents exactly as they are now and limits the difference to what reaches the disk. The stored shape is unchanged too: still one flat list of favorites with nothing marking the hidden ones, because a refresh works out availability afresh each time.

In RefreshAsync the lazy Where becomes a ToLookup on whether the module resolves. I need both halves, and enumerating two opposite filters would look every module up twice and could even get different answers. ToLookup asks once per entry and runs immediately, so the lookups now finish before the Edit starts and a lookup that throws leaves the cache alone. The comment about lookups happening while the cache is being updated has to change with it.

The order of assignment matters. The subscription saves when the change set goes out, which is after the Edit callback completes, so _unavailable is assigned inside that callback and is already current when SaveFavorites reads it. Doing it there also puts refresh, Add and Remove through the cache's own update path, instead of introducing a second lock that could be taken in the opposite order to the cache's. The list is always replaced and never altered in place, so a reader holds a complete one.

The cache is keyed by command name, so the file should not end up with a hidden and a visible favorite under the same name. If ModuleB's Get-B is hidden and the user favorites Get-B from ModuleC, the later choice wins, as it already does between two visible ones, and Add drops the hidden entry. Refresh applies the same rule when a file happens to contain both: a hidden entry is kept only if no resolving favorite shares its name. Without that, the stale one could come back later and take the place of the one the user is using.

Remove needs slightly more care. Removing a name that is only in the hidden list does not change the cache, so no change set would carry the removal to disk and the entry would return at the next refresh. ForgetUnavailable therefore reports whether it dropped something, and Remove saves directly in that case. Since a name is never kept on both sides, an ordinary removal still writes once, through the subscription.

One visible effect is ordering: hidden favorites are written after the visible ones, so a favorite that comes back may sit at the end of the list instead of in its old place. Keeping the position would mean storing an index or interleaving the two collections at each save, which seems out of proportion here. The service is built on the user data folder, so this is the user's own saved list, and keeping the entry matters far more than its place.

Tests should pin down the round trip: a refresh with ModuleB missing leaves Get-B out of the cache but in the file, and a second refresh with ModuleB present lists it. Beyond that I want the case where only hidden favorites exist and an Add follows, an Add of the same command name from another module leaving a single entry, and a Remove of a hidden name that rewrites the file without it. A fake module service whose answers can change between calls should cover all of these.

@@ -1,9 +1,11 @@
 /*
  * Keeps favorite activities in an in-memory cache keyed by command name and mirrors that cache to
  * a JSON file in the working directory. The constructor subscribes to the cache so that change
- * sets rewrite the whole file, while Add, Remove and RefreshAsync only touch the cache and rely on
- * that subscription to persist. RefreshAsync reloads the file, drops entries whose module no
- * longer resolves and replaces the cache contents, which writes the filtered list back.
+ * sets rewrite the whole file, and Add, Remove and RefreshAsync rely on that subscription to
+ * persist what they do to the cache. RefreshAsync reloads the file and replaces the cache contents
+ * with the entries whose module resolves. The other entries are kept aside and written back with
+ * every save, so a favorite survives while its module is missing. Remove saves directly when it
+ * only discards such an entry, because the cache does not change then.
  */
 using EnsureThat;
 using Evmeto.RunbookStudio.Models;
@@ -26,6 +28,9 @@
         private readonly CompositeDisposable _cleanUp;
         private readonly IFileService _fileService;
         private readonly IModulesService _modules;
+        // Favorites from the file whose module did not resolve at the last refresh. They never share
+        // a command name with a cached favorite. The list is replaced, never modified in place.
+        private IReadOnlyList<FavoriteActivity> _unavailable = Array.Empty<FavoriteActivity>();
 
         public FavoritesService(string workingDir, IFileService fileService, IModulesService modules)
         {
@@ -65,7 +70,18 @@
 
         public void Remove(string commandName)
         {
-            _favorites.Remove(commandName);
+            var forgotten = false;
+            _favorites.Edit(updater =>
+            {
+                updater.Remove(commandName);
+                forgotten = ForgetUnavailable(commandName);
+            });
+
+            // An unavailable favorite is not in the cache, so no change set triggers the save.
+            if (forgotten)
+            {
+                SaveFavorites();
+            }
         }
 
         public async Task RefreshAsync()
@@ -79,17 +95,23 @@
             await Task.Run(() =>
             {
                 var json = _fileService.ReadAllText(FilePath);
-                // The Where filter is lazy and runs inside the Edit below, so module lookups
-                // happen while the cache is being updated.
+                // ToLookup runs immediately, so each module is looked up once and before the
+                // cache is touched.
                 var favourites = json.DeserializeObject<IList<FavoriteActivity>>()
-                    .Where(x => _modules.LookupModule(x.ModuleName).HasValue);
+                    .ToLookup(x => _modules.LookupModule(x.ModuleName).HasValue);
+                var available = favourites[true];
 
                 _favorites.Edit(updater =>
                 {
                     // Clear and AddOrUpdate inside one Edit emit a single change set, so the file
                     // is written once rather than once per entry.
                     updater.Clear();
-                    updater.AddOrUpdate(favourites);
+                    updater.AddOrUpdate(available);
+
+                    // Set before the change set goes out, because the save it triggers reads this.
+                    _unavailable = favourites[false]
+                        .Where(x => available.All(a => a.CommandName != x.CommandName))
+                        .ToList();
                 });
             });
         }
@@ -101,12 +123,30 @@
 
         public void Add(FavoriteActivity favorite)
         {
-            _favorites.AddOrUpdate(favorite);
+            _favorites.Edit(updater =>
+            {
+                updater.AddOrUpdate(favorite);
+                // The later favorite replaces an earlier one with the same command name, even if
+                // the earlier one is currently unavailable.
+                ForgetUnavailable(favorite.CommandName);
+            });
+        }
+
+        private bool ForgetUnavailable(string commandName)
+        {
+            var remaining = _unavailable.Where(x => x.CommandName != commandName).ToList();
+            if (remaining.Count == _unavailable.Count)
+            {
+                return false;
+            }
+
+            _unavailable = remaining;
+            return true;
         }
 
         private void SaveFavorites()
         {
-            string content = _favorites.Items.SerializeObject();
+            string content = _favorites.Items.Concat(_unavailable).ToArray().SerializeObject();
             _fileService.WriteAllText(FilePath, content);
         }
     }
